UpdateByHistory splits two simple checks, whether the request matches the price type in use and whether a previous close is available, across nested ifs and an extra early return. State each check as a single condition so the method reads more easily, with results unchanged.

UpdateByHistory first tests that the request's Aggregation is a HistoryAggregationTime, then opens a second if inside that block to return null when aggregation.HistoryType differs from OHLCUpdateType. Further down, it tests holder.History.Count > 1 and, nested inside that, whether holder.History[^2] is a HistoryItemBar. Neither outer if does any work of its own. In both cases two halves of one question are written as two levels, and the first pair also mixes a positive test with an inverted one that exits early.

I join each pair with &&. The pattern variables aggregation and previousClose are definitely assigned wherever they are used, because && evaluates its right side only after the left side has succeeded. The order matters for the second pair: Count > 1 has to stay on the left, otherwise [^2] would be evaluated on a history with a single item. Another option is to invert everything into guard clauses, but that would re-indent the whole body for a small gain, and the previous-close check cannot return early because newBar still has to be stored.

Take OHLCUpdateType as Bid and a time aggregation whose HistoryType is Ask. Today the block is entered and the inner if returns null. With the joined condition the block is skipped instead. An aggregation that is not a HistoryAggregationTime already skips it today, so the method probably ends in a plain null return, and I will check that nothing with a side effect sits in between. For an accepted history of two bars where the earlier one has Close 101.5, PreviousClose becomes 101.5 both before and after. With only one item, the left operand is false and PreviousClose is left alone, as it is now.

The comment about PreviousClose stays true and moves above the joined condition. Tests should pin down a mismatched HistoryType returning null, a single-item history not throwing, and a second-to-last item that is not a bar leaving PreviousClose at its default.

@@ -84,13 +84,9 @@
 
         public DayBar UpdateByHistory(HistoryHolder holder)
         {
-            if (holder.RequestParameters.Aggregation is HistoryAggregationTime aggregation)
+            if (holder.RequestParameters.Aggregation is HistoryAggregationTime aggregation
+                && aggregation.HistoryType == OHLCUpdateType)
             {
-                if (aggregation.HistoryType != OHLCUpdateType)
-                {
-                    return null;
-                }
-
                 // Only the final history item is examined, and only if it is a bar.
                 if (holder.History.LastOrDefault() is HistoryItemBar lastBar)
                 {
@@ -110,14 +106,12 @@
                             Low = lastBar.Low,
                         };
 
-                        if (holder.History.Count > 1)
+                        // The second-to-last item's Close becomes PreviousClose; with a single
+                        // item or a non-bar there, PreviousClose keeps its default.
+                        if (holder.History.Count > 1
+                            && holder.History[^2] is HistoryItemBar previousClose)
                         {
-                            // The second-to-last item's Close becomes PreviousClose; with a single
-                            // item or a non-bar there, PreviousClose keeps its default.
-                            if (holder.History[^2] is HistoryItemBar previousClose)
-                            {
-                                newBar.PreviousClose = previousClose.Close;
-                            }
+                            newBar.PreviousClose = previousClose.Close;
                         }
 
                         this.CurrentDayBar = newBar;
